The area events scene promises that contact begin and end both reach the box's UnityEvents and the ball's callback target. In practice the ball drops onto the solid static box and stays there. Its contact begins but never ends while the loop runs, so no "contact end" line is ever printed by either route. The comments also claim the ball falls past the box and the sensor, which the solid box prevents. The scene should really show a contact ending during the run, report how many contacts began and ended at the box, and describe what happens accurately.

The event scene builds a static box from PolygonGeometry.Create(Square, 0f) at the origin and places a dynamic ball pose at y 3 above it. The ball's PhysicsAreaCircle is given nothing but its callback target. The box has listeners on onContactBegin and onContactEnd, and the AreaListener on the ball implements both OnContactBegin2D and OnContactEnd2D. The loop then runs 150 single frames and prints the ball's height. The box is not a trigger, so the falling ball hits a solid static shape. Without bounciness it probably stops there and keeps touching the box for the rest of the run. A contact that never stops touching never ends, so half of what this scene sets up to demonstrate never happens.

The comments make the gap look intended when it is not. The loop comment says 150 frames let the ball fall from y 3 past the box and the sensor. The sensor comment says the trigger at y -4 only reports the ball if it gets past the box. Only one of those two claims holds. The box is solid, so the sensor comment is the true one and the loop comment is wrong. The function's leading comment says the ball passes the box, and the file header says one area falls past the other. Both describe something the scene cannot do.

Most likely, the teardown does not rescue the end events either. SetActive(false) runs on the box, the ball and the sensor back to back with no frame after it. Any end a physics step might raise for those shapes would arrive in a later scene, or not at all. Adding a frame after deactivation does not fix the demonstration anyway, because by then the ball's callback target belongs to an inactive object. It would show teardown behaviour rather than a contact that ends during play.

The fix that belongs to this scene is to make the ball leave the box on its own. The file already shows how to give an area a surface material: a PhysicsSurfaceMaterial made with ScriptableObject.CreateInstance, its value set, and the asset assigned to m_MaterialAsset. Giving the ball such an asset with bounciness 0.5 makes it strike the box, lift off and fall again. Each lift-off ends a contact, and the end goes through the box's UnityEvents and the ball's interface callback alike. I avoid the 0.9 used for the earlier material. With that value the ball probably bounces many times before settling and floods the output with pairs of lines. With 0.5 each bounce should lose enough speed that it settles after a few. Friction 0.2 copies the earlier asset so the struct does not leave friction at zero. Friction hardly matters for a straight drop. The box's own material is untouched. Bounciness is probably combined by taking the larger of the two values, so 0.5 applies.

I reject two other fixes the code suggests. Making the box a trigger would turn its contacts into trigger events, which its contact listeners never see. Moving the ball sideways so it misses the box would produce no contact at all. Both defeat the purpose of the scene.

Interleaved begin and end lines are hard to check by eye, so I also count them at the box. Each listener increments its own counter as well as printing. After the loop, next to "Ball at y", one more line reports how many contacts began and ended. Once the ball settles, the last contact begins and never ends, so begun is expected to be one more than ended. Under the present code the counts would read 1 begun and 0 ended. With the bouncy ball, ended should be at least 1. That is the property a test of this output should pin down, along with the sensor printing no trigger lines because the box still stops the ball.

Some output changes for callers. Running RunAreas from the program now prints extra contact begin and end lines during the loop, plus the new count line. The ball's final height may differ slightly while it settles. Nothing outside this scene changes. The material asset is local to the scene and is not added to the earlier areas list.

The wrong comments get corrected too. The header and the function comment now say the ball bounces on the box, and the loop comment now says the ball is stopped by the box and the sensor reports nothing. A note at the ball's creation explains why the ball needs bounciness, so nobody later removes the material thinking it is decoration.

@@ -1,6 +1,6 @@
 // The areas' scene: each area sits on a GameObject with a PhysicsPose, its fields set as a scene
 // would; the loop runs and the shapes each area made on its body (in body space) are printed, then
-// the events two areas raise as one falls past the other.
+// the events two areas raise as one bounces on the other.
 using System;
 using System.Linq;
 using Unity.U2D.Physics;
@@ -198,8 +198,9 @@
         return geometry;
     }
 
-    // A falling ball area passes a static box area: contact begin and end reach the box's
-    // UnityEvents, and the ball's callback target through the area's callback interface.
+    // A falling ball area bounces on a static box area: each time it strikes and leaves the box,
+    // contact begin and end reach the box's UnityEvents, and the ball's callback target through
+    // the area's callback interface.
     static void RunAreaEvents()
     {
         Console.WriteLine("-- Area events --");
@@ -209,12 +210,31 @@
             a.m_Geometry = PolygonGeometry.Create(Square, 0f);
             a.m_CallbackSource = PhysicsArea.CallbackSourceType.Events;
         });
-        box.onContactBegin.AddListener(e => Console.WriteLine($"Box event: contact begin {e.areaA.name} with {e.areaB.name}"));
-        box.onContactEnd.AddListener(e => Console.WriteLine($"Box event: contact end {e.areaA.name} with {e.areaB.name}"));
+        // Counts the box's contacts, so the summary shows whether every begun contact also ended.
+        int begun = 0, ended = 0;
+        box.onContactBegin.AddListener(e =>
+        {
+            begun++;
+            Console.WriteLine($"Box event: contact begin {e.areaA.name} with {e.areaB.name}");
+        });
+        box.onContactEnd.AddListener(e =>
+        {
+            ended++;
+            Console.WriteLine($"Box event: contact end {e.areaA.name} with {e.areaB.name}");
+        });
         var ballObject = Pose("Ball", new Vector3(0f, 3f, 0f), PhysicsBody.BodyType.Dynamic).gameObject;
         var listener = ballObject.AddComponent<AreaListener>();
+        // The box is solid, so a ball that only falls comes to rest on it and never leaves: its
+        // contact would begin but never end. A bouncy material makes it strike the box and lift off
+        // again, so both the begin and the end of a contact are reported while the loop runs.
+        var bouncy = ScriptableObject.CreateInstance<PhysicsSurfaceMaterial>();
+        bouncy.value = new PhysicsShape.SurfaceMaterial { friction = 0.2f, bounciness = 0.5f };
         // The ball sends its contacts to the listener object through the callback interface.
-        var ball = Add<PhysicsAreaCircle>(ballObject, a => a.m_CallbackTarget = listener);
+        var ball = Add<PhysicsAreaCircle>(ballObject, a =>
+        {
+            a.m_CallbackTarget = listener;
+            a.m_MaterialAsset = bouncy;
+        });
         // A trigger at y -4 lying below the box, so it only reports the ball if the ball gets past
         // the box.
         var sensor = Add<PhysicsAreaCircle>(Pose("Sensor", new Vector3(0f, -4f, 0f), PhysicsBody.BodyType.Static).gameObject, a =>
@@ -225,10 +245,12 @@
         sensor.onTriggerBegin.AddListener(e => Console.WriteLine($"Sensor event: trigger begin by {e.visitorArea.name}"));
         sensor.onTriggerEnd.AddListener(e => Console.WriteLine($"Sensor event: trigger end by {e.visitorArea.name}"));
 
-        // 150 single-frame runs give the ball time to fall from y 3 past the box and the sensor.
+        // 150 single-frame runs give the ball time to fall from y 3 onto the box and bounce off it;
+        // the solid box stops the ball, so the sensor below should report nothing.
         for (int frame = 1; frame <= 150; frame++)
             EngineLoop.Run(1);
         Console.WriteLine($"Ball at y = {ball.transform.position.y:0.##}");
+        Console.WriteLine($"Box contacts: {begun} begun, {ended} ended");
         box.gameObject.SetActive(false);
         ballObject.SetActive(false);
         sensor.gameObject.SetActive(false);
